After Read fills a loading-times event, nothing tells the caller where each value came from. An int field that reads 0 may have been sent as 0, sent with the wrong wire type and skipped, or never sent, and a reused event can still hold values from an earlier Read. Code that receives these events should be able to ask, by field id, whether the latest Read stored that field and whether the field arrived mistyped. Ids outside 1 to 12 answer no to both. The values Read stores, the bytes written and the serialized form must stay as they are.

Read goes through the struct one field at a time and picks a branch by field.ID. For each id from 1 to 12 it compares field.Type with the type it expects. On a match it stores the value in the property, and otherwise it passes the field to TProtocolUtil.Skip. Both outcomes then reach the same break, and no trace of the choice remains. That tolerance is right for a tagged format, but the caller is left with only the property values.

Those values are ambiguous. A fresh event has 0 in its int properties before anything is read, so a 0 afterwards proves nothing. EventId is worse, because the constructor presets it, so an event whose field 1 was skipped looks just like one whose field 1 carried the expected number. The strings have the same trouble: a null string is left out on the write side, so a null after Read may be a normal omission or a field that came with the wrong type.

Take a new event and a stream with field 1 sent as a string, field 2 sent as an I32 of 0, and then the stop marker. Today EventId keeps its preset, GameId is 0 and NetworkId is 0. GameId really was sent and NetworkId was not, yet the two look identical, and the bad field 1 goes unnoticed. With the change the three properties end up with the same values, but WasRead(2) is true, WasRead(3) is false, WasRead(1) is false and WasMistyped(1) is true.

I want two questions rather than one because absent and mistyped mean different things to whoever investigates. An absent string is ordinary, while a known id with the wrong wire type points to a sender that disagrees about the struct. If I only recorded what was stored, both would come back as a plain no. An id that the switch does not know still goes to the default branch and gets no mark, since this struct has no expectation for it to violate.

The place to record the outcome is the branch that decides it. I could instead keep a second table of expected types and compare against it once after the switch, which would touch fewer lines. That table would repeat what the twelve conditions already say, and the two could drift apart when a field is added or retyped. Marking inside each branch means the mark follows from the very test that chose to store or skip.

Making the properties nullable would also show absence, but it would change their types. The tracker manager assigns Timestamp, Loading_time_ms and Platform_id directly after it gets an event, and any code that reads them back as plain ints would probably break. It would also still say nothing about mistyped fields. Separate marks leave the public properties alone and simply add two methods that existing callers can ignore.

Two ints hold the marks, one bit per field id, which is ample for ids up to 12. The class is [Serializable], so a new instance field would by default become part of what a formatter saves. I put [NonSerialized] on both so that the saved form gains nothing. The consequence is that an event restored that way answers no to every question, which is honest, because Read did not fill it.

The order inside each branch matters. MarkRead runs after the assignment, so if ReadI32 or ReadString throws, the field is not reported as stored. SkipMistyped likewise skips first and marks afterwards, with the same call to TProtocolUtil.Skip and the same arguments, so the stream advances exactly as it does now. If Read fails halfway, the marks describe the fields that were dealt with before the failure.

Both ints are cleared at the top of Read, before ReadStructBegin. A reused event keeps old property values for fields that do not arrive, and that behaviour stays. The marks must not linger in the same way, or the second Read would claim fields that only the first one stored. Suppose the first stream carries GameId 7 and the second carries no field 2: GameId is still 7 afterwards, and WasRead(2) is now false, which tells the caller that the 7 is left over.

A query needs a bounds check, and not just for tidiness. C# uses only the low five bits of the shift count for an int, so 1 << 33 equals 2, which is the bit for id 1. Without the check, asking about id 33 would return the answer for EventId, and some negative ids would alias too. IsMarked therefore tests for 1 to LAST_FIELD_ID before it shifts. The marking side needs no such test, because it is reached only from the cases for ids 1 to 12.

A repeated id deserves a clear meaning. If field 2 arrives first as an I32 and later as a string, the int stays in GameId and both questions answer yes: a value was stored, and a mistyped copy was seen. I prefer that to letting the later one cancel the earlier, since each answer remains true by itself. A platform number without a named member is still stored by the cast, so it counts as read as well. Assigning a property by hand does not touch the marks, because they describe the latest Read and not the current value.

Tests should pin the mixed stream from above, including the unchanged property values, and a second Read on the same event that drops a field. They should also cover a repeated id with one good and one bad type, a reader that throws inside a value, and ids 0, 13 and 33 answering false to both questions. A round trip of an event with a null Device_model is worth having too: WasRead(11) and WasMistyped(11) should both be false. The comment at the top of the file describes what Read keeps, so it needs to mention the new record as well.

@@ -3,7 +3,9 @@
  * The constructor presets EventId from LoadingTimesConstants, and the caller fills in the rest;
  * SetPlayerId sets only the player id. Read walks through the fields until the stop marker. It
  * stores each of ids 1 to 12 only when the wire type matches and skips everything else, so an
- * unknown or mistyped field leaves the old value in place. Write sends every int field, including
+ * unknown or mistyped field leaves the old value in place. Read also notes which of those ids it
+ * stored and which came with the wrong type; WasRead and WasMistyped answer for the latest Read.
+ * Write sends every int field, including
  * zeros, and each string field that isn't null. The stop marker it writes last is what ends Read's
  * loop.
  */
@@ -20,6 +22,15 @@
 	[Serializable]
 	public class EventLoadingTimes : TAbstractBase, TBase, ITrackingEventID, ITrackingEventINGZ, ITrackingEventPINGZ
 	{
+		private const int LAST_FIELD_ID = 12;
+
+		// One bit per field id, as the latest Read left it. Both stay out of serialization, so
+		// only the event's own values are saved.
+		[NonSerialized]
+		private int readFields;
+		[NonSerialized]
+		private int mistypedFields;
+
 		public EventLoadingTimes()
 		{
 			// Presetting the id gives a new event its type at once. A Read that meets an I32 field
@@ -48,6 +59,9 @@
 		public void Read(TProtocol iprot)
 		{
 			TField field;
+			// The marks describe one Read only, so a reused event starts again with none.
+			readFields = 0;
+			mistypedFields = 0;
 			iprot.ReadStructBegin();
 			// Each pass reads one field header, then either the value or a skip, then the field
 			// end. Only the stop type leaves the loop.
@@ -65,42 +79,42 @@
 					case 1:
 						// A known id with the wrong wire type is skipped, not read. For example,
 						// field 1 sent as a string keeps the preset EventId.
-						if (field.Type == TType.I32) { EventId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.I32) { EventId = iprot.ReadI32(); MarkRead(field.ID); } else { SkipMistyped(iprot, field); }
 						break;
 					case 2:
-						if (field.Type == TType.I32) { GameId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.I32) { GameId = iprot.ReadI32(); MarkRead(field.ID); } else { SkipMistyped(iprot, field); }
 						break;
 					case 3:
-						if (field.Type == TType.I32) { NetworkId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.I32) { NetworkId = iprot.ReadI32(); MarkRead(field.ID); } else { SkipMistyped(iprot, field); }
 						break;
 					case 4:
-						if (field.Type == TType.I32) { InstanceId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.I32) { InstanceId = iprot.ReadI32(); MarkRead(field.ID); } else { SkipMistyped(iprot, field); }
 						break;
 					case 5:
-						if (field.Type == TType.I32) { ZoneId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.I32) { ZoneId = iprot.ReadI32(); MarkRead(field.ID); } else { SkipMistyped(iprot, field); }
 						break;
 					case 6:
-						if (field.Type == TType.I32) { PlayerId = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.I32) { PlayerId = iprot.ReadI32(); MarkRead(field.ID); } else { SkipMistyped(iprot, field); }
 						break;
 					case 7:
-						if (field.Type == TType.String) { Gamestate_name = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.String) { Gamestate_name = iprot.ReadString(); MarkRead(field.ID); } else { SkipMistyped(iprot, field); }
 						break;
 					case 8:
-						if (field.Type == TType.I32) { Timestamp = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.I32) { Timestamp = iprot.ReadI32(); MarkRead(field.ID); } else { SkipMistyped(iprot, field); }
 						break;
 					case 9:
-						if (field.Type == TType.I32) { Loading_time_ms = iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.I32) { Loading_time_ms = iprot.ReadI32(); MarkRead(field.ID); } else { SkipMistyped(iprot, field); }
 						break;
 					case 10:
 						// The int is cast straight to PlatformType. A number with no named member
 						// is kept as that raw value.
-						if (field.Type == TType.I32) { Platform_id = (PlatformType)iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.I32) { Platform_id = (PlatformType)iprot.ReadI32(); MarkRead(field.ID); } else { SkipMistyped(iprot, field); }
 						break;
 					case 11:
-						if (field.Type == TType.String) { Device_model = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.String) { Device_model = iprot.ReadString(); MarkRead(field.ID); } else { SkipMistyped(iprot, field); }
 						break;
 					case 12:
-						if (field.Type == TType.String) { Android_device_name = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); }
+						if (field.Type == TType.String) { Android_device_name = iprot.ReadString(); MarkRead(field.ID); } else { SkipMistyped(iprot, field); }
 						break;
 					default:
 						// Ids outside 1 to 12 are skipped whole, so a struct with extra fields
@@ -113,6 +127,25 @@
 			iprot.ReadStructEnd();
 		}
 
+		// Called only after a value is stored, so a read that throws leaves its field unmarked.
+		private void MarkRead(int fieldId)
+		{
+			readFields |= 1 << fieldId;
+		}
+
+		// Passes over a known id that came with the wrong wire type, and notes it.
+		private void SkipMistyped(TProtocol iprot, TField field)
+		{
+			TProtocolUtil.Skip(iprot, field.Type);
+			mistypedFields |= 1 << field.ID;
+		}
+
+		private static bool IsMarked(int marks, int fieldId)
+		{
+			// The bounds come first because an int shift wraps: 1 << 33 is the bit of id 1.
+			return fieldId >= 1 && fieldId <= LAST_FIELD_ID && (marks & (1 << fieldId)) != 0;
+		}
+
 		/// <summary>
 		/// Writes every field in id order; a null string is left out.
 		/// </summary>
@@ -170,6 +203,22 @@
 			// The stop marker closes the struct; Read stops only when it reaches this marker.
 			oprot.WriteFieldStop();
 			oprot.WriteStructEnd();
+		}
+
+		/// <summary>
+		/// True when the latest Read stored a value for this field id; always false outside 1 to 12.
+		/// </summary>
+		public bool WasRead(int fieldId)
+		{
+			return IsMarked(readFields, fieldId);
+		}
+
+		/// <summary>
+		/// True when the latest Read skipped this field id, one of 1 to 12, for its wrong wire type.
+		/// </summary>
+		public bool WasMistyped(int fieldId)
+		{
+			return IsMarked(mistypedFields, fieldId);
 		}
 
 		public override string ToString()
